In the activity list, the cancel image gives no sign that it is clickable beyond the mouse cursor, although one press on it deletes the row. ActivityCell already has ButtonBorderColor, ButtonBorderRadius and ButtonBorderWidth, but they have no visible effect. Please show a rounded border in that style around the image while the mouse is over it, and only then. A width of zero or less should mean no border, and a radius of zero or less square corners. The hand cursor must also go away when the mouse leaves the cell straight from the image. Clickable area and deletion stay as they are.

The cell paints its cancel image with a single DrawImage call into the rectangle from GetButtonRect, and it does so identically whether or not the mouse is there. The only feedback comes from OnMouseMove, which switches the grid's cursor between Hand and Default. For something that deletes on the first press, that is a weak hint, and it says nothing about the exact target.

The class already carries the vocabulary for a better answer. ButtonBorderColor, ButtonBorderRadius and ButtonBorderWidth are public settings, yet the code that puts the image on screen draws nothing around it and reads none of them. Somebody who sets a colour there gets no result. I want these three to style the hover border, so that no new public setting is needed.

I considered drawing the border all the time, since the names would allow it. That would change how every row looks at rest and put a small frame in each of them, which is noise in a list. Tying it to the mouse keeps the resting picture as it is and makes the border carry information: this image, in this row, is what a press will hit.

To paint that, the cell has to remember something between a mouse message and the next paint. Paint receives no mouse position, and asking for the global cursor position inside Paint would let the picture depend on when a repaint happens to occur. A private bool, buttonHot, is enough. It is set from the same IsOverButton result that picks the cursor, so the border and the hand cannot disagree while the mouse moves within the cell.

State on a cell has one trap in a DataGridView: rows can be shared, in which case one cell object stands for several rows. A flag on a shared cell would light up the wrong rows too. The framework offers a hook for this, MouseEnterUnsharesRow, and returning true there gives the row its own cells before the mouse handlers run. I prefer that to keeping a row index in the cell, because an index goes stale once rows are removed or sorted.

Mouse moves arrive often, so I do not want to invalidate on each one. SetButtonHot sets the cursor every time, as OnMouseMove does now, but returns early when the flag already has the requested value. InvalidateCell is therefore called only when the pointer crosses the edge of the image, once going in and once coming out. One cell is repainted, not the whole grid.

Leaving needs its own handler. At present the cursor is put back only by a later move inside a cell of this kind. If the pointer jumps from the image straight into another column or out of the cell, no such move comes and the grid keeps the hand. With a border the same gap would be worse, because the frame would stay painted on a row the mouse has left. OnMouseLeave clears both together.

I let OnMouseLeave act only when buttonHot is true. If it is false, this cell last set the cursor to Default or never touched it, and there is nothing to undo. Writing Default unconditionally might override a cursor that the grid has chosen itself, for instance over a column divider. The row index comes from the argument and the column from the cell's own ColumnIndex.

For the geometry, take a text rectangle whose right edge is 25 and bottom is 30, and a 16 by 16 image. GetButtonRect gives X = 25 - 16 - 4 = 5 and Y = 30. Today a pointer at (10, 35) yields the hand cursor and the bare image. With the new lines it also sets buttonHot, and the border rectangle becomes the image rectangle grown by 2 on each side, then one pixel shorter in width and height: (3, 28), 19 by 19.

The one-pixel reduction is there because a pen draws the right and bottom lines at the far coordinate itself. The image covers columns 5 to 20, the left line falls on column 3 and the right line on 22, so with a one-pixel pen exactly one clear column remains on either side. Without it the frame would sit visibly off centre. Column 22 is also still inside the text rectangle's right edge at 25. A much thicker pen grows in both directions and will start to cover the gap, which is the caller's choice.

The settings are plain auto-properties, so any number can arrive. A width of zero or less returns before a Pen is made, which gives a natural way to switch the border off. AddArc cannot work with an empty circle, so a radius of zero or less becomes an ordinary rectangle. A radius that is too large would make the arcs overlap, so it is capped at half the shorter side: for the 19 by 19 border a radius of 40 becomes 9.5, a full circle.

Smooth corners need antialiasing, and the Graphics object is shared with other painting. DrawButtonBorder therefore saves SmoothingMode and restores it afterwards, in the same manner as the text rendering hint is put back at the end of Paint. The border goes down before the image, so the comment that the image is drawn last stays true and a thick pen cannot cover the picture.

The hit test is left alone. IsOverButton still checks the image rectangle, so in the example a pointer at column 21, between image and border, counts as outside and the frame disappears there. Widening the target would make a press delete a row from places where it does not today. OnMouseDown likewise keeps deleting on press. If that removes the row at once, the cursor probably stays a hand until the next mouse move, as it does now, and I leave that be.

A test should pin down the crossings: moving from outside to inside the image invalidates the cell once, a second move inside does not, and leaving from inside resets the cursor to Default and clears the border. Rendering to a bitmap can check that a cell at rest has no border pixel, that a hovered one shows ButtonBorderColor on the frame, and that width 0 draws none. Radius values of 0 and 40 should both paint without an exception. A grid with several rows should show the border in only one.

@@ -1,7 +1,8 @@
 /*
  * Draws each activity row of a DataGridView by hand. Every row shows a title, then either a
  * progress capsule with a detail line or a bold status message, plus a cancel image that sends the
- * row's id to ActivityController.DeleteImportInfo. The cell ignores its own value and reads other
+ * row's id to ActivityController.DeleteImportInfo. While the mouse is over that image, a rounded
+ * border is drawn around it. The cell ignores its own value and reads other
  * cells of the same row: cell 0 holds the int id, cell 1 the title, cell 2 an int status and cell
  * 3 the detail text. Painting and hit-testing both use GetTextRect and GetButtonRect, so the drawn
  * image and the clickable area stay in the same place.
@@ -26,8 +27,20 @@
 
     public class ActivityCell : DataGridViewCell {
 
+        /// <summary>
+        /// Colour of the border drawn around the cancel image while the mouse is over it.
+        /// </summary>
         public Color ButtonBorderColor { get; set; }
+
+        /// <summary>
+        /// Corner radius of that border in pixels. Zero or less gives square corners; a radius too
+        /// large for the border is cut down to half of its shorter side.
+        /// </summary>
         public float ButtonBorderRadius { get; set; }
+
+        /// <summary>
+        /// Line width of that border in pixels. Zero or less means that no border is drawn.
+        /// </summary>
         public float ButtonBorderWidth { get; set; }
 
         /// <summary>
@@ -35,6 +48,17 @@
         /// (0,0) gives a text rectangle at (5,5) sized 20x25.
         /// </summary>
         private const int pad = 5;
+
+        /// <summary>
+        /// Distance from the cancel image to the outside of a border one pixel wide.
+        /// </summary>
+        private const int borderGap = 2;
+
+        /// <summary>
+        /// True while the mouse is over the cancel image of this cell. MouseEnterUnsharesRow makes
+        /// sure that the cell belongs to a single row before this is set.
+        /// </summary>
+        private bool buttonHot;
 
         private readonly Color alternateBackground = Color.FromArgb (0xec, 0xf3, 0xfe);
 
@@ -77,11 +101,27 @@
             return buttonRect.Contains (hit);
         }
 
-        protected override void OnMouseMove (DataGridViewCellMouseEventArgs e)
+        /// <summary>
+        /// Updates the cursor and the hover border together. The cell is repainted only when the
+        /// state changes, not on every mouse move.
+        /// </summary>
+        private void SetButtonHot (bool hot, int columnIndex, int rowIndex)
         {
             // The cursor is set on the whole grid, so leaving the image area must set it back to
             // Default.
-            DataGridView.Cursor = IsOverButton (e) ? Cursors.Hand : Cursors.Default;
+            DataGridView.Cursor = hot ? Cursors.Hand : Cursors.Default;
+
+            if (hot == buttonHot) {
+                return;
+            }
+
+            buttonHot = hot;
+            DataGridView.InvalidateCell (columnIndex, rowIndex);
+        }
+
+        protected override void OnMouseMove (DataGridViewCellMouseEventArgs e)
+        {
+            SetButtonHot (IsOverButton (e), e.ColumnIndex, e.RowIndex);
             base.OnMouseMove (e);
         }
 
@@ -95,6 +135,26 @@
             }
 
             base.OnMouseDown (e);
+        }
+
+        /// <summary>
+        /// The hover state is kept in the cell, so the row needs cells of its own; a shared cell
+        /// would show the border in several rows at once.
+        /// </summary>
+        protected override bool MouseEnterUnsharesRow (int rowIndex)
+        {
+            return true;
+        }
+
+        protected override void OnMouseLeave (int rowIndex)
+        {
+            // The mouse can leave the cell straight from the image, and then no further move
+            // arrives here to reset the cursor and the border.
+            if (buttonHot) {
+                SetButtonHot (false, ColumnIndex, rowIndex);
+            }
+
+            base.OnMouseLeave (rowIndex);
         }
 
         /// <summary>
@@ -111,6 +171,54 @@
                 Width = cancelImage.Width,
                 Height = cancelImage.Height
             };
+        }
+
+        /// <summary>
+        /// Draws the hover border around the image rectangle, using the three ButtonBorder
+        /// properties.
+        /// </summary>
+        private void DrawButtonBorder (Graphics graphics, Rectangle buttonRect)
+        {
+            if (ButtonBorderWidth <= 0f) {
+                return;
+            }
+
+            // The pen draws the right and bottom lines at the far coordinates themselves, so the
+            // rectangle is one pixel smaller to leave the same gap on all sides.
+            Rectangle borderRect = Rectangle.Inflate (buttonRect, borderGap, borderGap);
+            borderRect.Width -= 1;
+            borderRect.Height -= 1;
+
+            float radius = Math.Min (ButtonBorderRadius, Math.Min (borderRect.Width, borderRect.Height) / 2f);
+
+            SmoothingMode prevSmoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (GraphicsPath path = CreateRoundedPath (borderRect, radius))
+            using (var pen = new Pen (ButtonBorderColor, ButtonBorderWidth)) {
+                graphics.DrawPath (pen, path);
+            }
+
+            graphics.SmoothingMode = prevSmoothing;
+        }
+
+        private static GraphicsPath CreateRoundedPath (Rectangle rect, float radius)
+        {
+            var path = new GraphicsPath ();
+
+            // An arc needs a circle with a real size, so square corners are a plain rectangle.
+            if (radius <= 0f) {
+                path.AddRectangle (rect);
+                return path;
+            }
+
+            float diameter = radius * 2;
+            path.AddArc (rect.Left, rect.Top, diameter, diameter, 180, 90);
+            path.AddArc (rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+            path.AddArc (rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc (rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure ();
+            return path;
         }
 
         /// <summary>
@@ -197,9 +305,14 @@
                 }
             }
 
+            Rectangle buttonRect = GetButtonRect (cellBounds);
+            if (buttonHot) {
+                DrawButtonBorder (graphics, buttonRect);
+            }
+
             // Drawn last so it sits on top of the text, and placed at the same rectangle that
             // IsOverButton tests.
-            graphics.DrawImage (cancelImage, GetButtonRect (cellBounds));
+            graphics.DrawImage (cancelImage, buttonRect);
 
             graphics.TextRenderingHint = prevHint;
         }
